SystemInfo assumes every call comes from the UI thread, and that no listener changes its registration while changes are being delivered. Neither assumption holds.

When NotifyChange is called from a worker thread, the delivery is queued on a dispatcher that never runs. The pending flags then stay set, so from that point on no listener receives anything, including date, time and clipboard changes.

Delivery also walks the live listener table. A listener that re-registers from its callback therefore breaks delivery for everyone after it.

Registration, notification and polling should work from any thread. Timer work, polling and delivery should all happen on the application's UI dispatcher. Listeners removed during delivery should be skipped, and listeners whose mask changed should be checked against the new mask.

NotifyChange queues its single pending delivery with Dispatcher.CurrentDispatcher.BeginInvoke. On the UI thread that is fine. On a worker thread, CurrentDispatcher quietly creates a fresh dispatcher for that thread, and nothing ever pumps it, so the queued NotifyChangeSync never runs.

The damage does not stay local. SumNotifyChangeType is left non-None, and the method treats a non-None value as "a call is already queued". Every later NotifyChange, including those from the timer on the UI thread, just ORs its flags in and returns. One stray call from the wrong thread therefore switches off all notification for the rest of the run.

The program calls NotifyChange(InfoChangeType.DatabaseData) from its data layer. Whether that always happens on the UI thread still has to be checked, but nothing in this class protects against it.

Take an example. A worker calls NotifyChange(DatabaseData) at 10:00:30. SumNotifyChangeType becomes DatabaseData and the call is queued on the worker's own dispatcher. At 10:01:00 the tick finds "10:01" differs from CurrentTime and calls NotifyChange(Time). The pending set becomes DatabaseData|Time and the method returns. No listener ever hears of either change, and the same happens at every later minute.

With the new lines, the delivery is posted to the owner dispatcher. At 10:00:30 the listeners registered for DatabaseData receive it. At 10:01:00 Time is delivered normally.

The second problem is in NotifyChangeSync(InfoChangeType). It runs a foreach directly over s_SpyInfoChangeType and calls OnInfoChanged inside the loop. Some listeners re-register by calling SetSpyInfoChangeType(this, InfoChangeType.None) and then SetSpyInfoChangeType(this, infoChange). If that happens inside OnInfoChanged, the Remove changes the dictionary's version and the next MoveNext throws InvalidOperationException.

As an example, take listener A with mask Time and listener B with mask Date|Time, with Time pending. A is called first and re-registers. The loop then throws out of a dispatcher callback, and B is never told. With a snapshot of the keys, the loop goes on to B and delivers Time to it.

The same bare access affects registration. If SetSpyInfoChangeType is called off the UI thread, the DispatcherTimer it creates belongs to that thread and never ticks. The dictionary and the two flag fields are also plain statics that nothing guards.

The fix rests on one idea: a single owner dispatcher plus a lock for the shared state. OwnerDispatcher resolves once to System.Windows.Application.Current.Dispatcher when an application exists. Otherwise it uses the dispatcher of the first thread that asks, which in a WPF program is the UI thread anyway. I qualify Application fully because both System.Windows and System.Windows.Forms are imported. Application.Current and DispatcherObject.Dispatcher can both be read from any thread.

One weakness remains. Without an Application, a worker thread that touches SystemInfo first would still bind the owner to itself. I accept that, since the class already assumes a WPF dispatcher for its timer.

For registration I considered wrapping the whole body of SetSpyInfoChangeType in a lock. I prefer a different split. The existing mask logic becomes UpdateMask, which returns false exactly where the old method returned early, and SetSpyInfoChangeType calls it under s_Lock. Only when something changed does it call UpdateTimer.

UpdateTimer forwards itself to the owner dispatcher when called elsewhere. It reads s_SumInfoChangeType under the lock and then runs the old start and stop block unchanged. Because UpdateTimer reads the state when it actually runs, a late forwarded call cannot undo a newer registration. The existing guards, such as returning when the timer already exists or is already null, keep repeated calls harmless.

The cost is that a registration made off the UI thread starts or stops the timer asynchronously. Registration from the UI thread behaves exactly as before.

CheckChange now forwards itself to the owner dispatcher as well. WPF clipboard reads need the STA thread; elsewhere they throw, and the catch would swallow that silently. Forwarding also keeps the Current properties written on one thread only. The main window calls CheckChange on the UI thread, so for that caller it stays synchronous.

Inside CheckChange the union is copied once into a local, wanted, under the lock. All four flag checks then test that local, so a registration change mid-poll cannot split one poll across two masks.

NotifyChange now takes the lock to decide between merging and queuing, and posts to OwnerDispatcher outside the lock. The merge semantics stay the same: one pending call collects everything reported before it runs. NotifyChangeSync() reads and clears SumNotifyChangeType together under the lock. A change from another thread therefore lands either in this delivery or in a newly queued one, never in neither.

Delivery copies the listener keys under the lock, then looks each listener up again before calling it. A listener removed by an earlier callback is skipped. A listener whose mask changed gets the intersection with its new mask. A listener added during delivery is not in the snapshot and waits for the next change, which matches the existing rule that work raised during delivery goes to a new call. Callbacks run outside the lock, so a listener that re-registers or raises a change cannot deadlock.

Tests should pin down three behaviours. NotifyChange from a thread-pool thread must reach a UI-thread listener, and a later Time change must still arrive. A listener that sets itself to None inside OnInfoChanged must not stop the next listener from being called. A listener removed by an earlier one during the same delivery must not be called.

@@ -5,7 +5,8 @@
  * non-empty and stopping it when it empties. Each tick runs CheckChange, which refreshes the
  * Current properties and hands any changed flags to NotifyChange. NotifyChange merges flags and
  * posts a single NotifyChangeSync, which clears the pending set and calls each listener with its
- * own mask intersected.
+ * own mask intersected. Registration and NotifyChange may be called from any thread: the shared
+ * state is locked, and the timer, the polls and the delivery all run on one owner dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,37 @@
         /// already queued.
         /// </summary>
         static InfoChangeType SumNotifyChangeType = InfoChangeType.None;
+        /// <summary>
+        /// Only touched on the owner dispatcher's thread.
+        /// </summary>
         static DispatcherTimer checkTimer = null;
+        /// <summary>
+        /// Guards the listener masks, their union and the pending flags.
+        /// </summary>
+        static readonly object s_Lock = new object();
+        static Dispatcher s_OwnerDispatcher = null;
+
+        /// <summary>
+        /// The application's dispatcher when there is one, otherwise that of the first thread that
+        /// asks. A worker thread has no running message loop, so work queued on its own dispatcher
+        /// would never run.
+        /// </summary>
+        static Dispatcher OwnerDispatcher
+        {
+            get
+            {
+                lock (s_Lock)
+                {
+                    if (s_OwnerDispatcher == null)
+                    {
+                        System.Windows.Application app = System.Windows.Application.Current;
+                        s_OwnerDispatcher = app != null ? app.Dispatcher : Dispatcher.CurrentDispatcher;
+                    }
+
+                    return s_OwnerDispatcher;
+                }
+            }
+        }
 
         public static string CurrentDate { get; private set; }
         public static string CurrentTime { get; private set; }
@@ -40,10 +71,25 @@
 
         public static void SetSpyInfoChangeType(ISpyInfoChange target, InfoChangeType type)
         {
+            lock (s_Lock)
+            {
+                if (!UpdateMask(target, type))
+                    return;
+            }
+
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Stores the mask and rebuilds the union; returns false when nothing changed. Called with
+        /// s_Lock held.
+        /// </summary>
+        static bool UpdateMask(ISpyInfoChange target, InfoChangeType type)
+        {
             if (type == InfoChangeType.None)
             {
                 if (!s_SpyInfoChangeType.ContainsKey(target))
-                    return;
+                    return false;
 
                 s_SpyInfoChangeType.Remove(target);
             }
@@ -52,7 +98,7 @@
                 // Registering the same mask again changes nothing, so the union and the timer are
                 // left alone.
                 if (s_SpyInfoChangeType.ContainsKey(target) && s_SpyInfoChangeType[target] == type)
-                    return;
+                    return false;
 
                 s_SpyInfoChangeType[target] = type;
             }
@@ -67,7 +113,30 @@
             // through direct NotifyChange calls.
             s_SumInfoChangeType &= InfoChangeType.Date | InfoChangeType.Time | InfoChangeType.TimeSS | InfoChangeType.Clipboard;
 
-            if (s_SumInfoChangeType == InfoChangeType.None)
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the polling timer to match s_SumInfoChangeType. The timer belongs to the
+        /// owner dispatcher, so a call from another thread is forwarded there; the union is read
+        /// when the forwarded call runs, so a late call cannot undo a newer registration.
+        /// </summary>
+        static void UpdateTimer()
+        {
+            Dispatcher owner = OwnerDispatcher;
+
+            if (!owner.CheckAccess())
+            {
+                owner.BeginInvoke(new MethodInvoker(UpdateTimer));
+                return;
+            }
+
+            InfoChangeType sum;
+
+            lock (s_Lock)
+                sum = s_SumInfoChangeType;
+
+            if (sum == InfoChangeType.None)
             {
                 if (checkTimer == null)
                     return;
@@ -95,12 +164,29 @@
 
         public static void CheckChange()
         {
-            if (s_SumInfoChangeType == InfoChangeType.None)
+            Dispatcher owner = OwnerDispatcher;
+
+            // The clipboard needs the STA thread that owns the dispatcher, and the Current
+            // properties are only written there; a call from elsewhere is forwarded.
+            if (!owner.CheckAccess())
+            {
+                owner.BeginInvoke(new MethodInvoker(CheckChange));
+                return;
+            }
+
+            InfoChangeType wanted;
+
+            // Taken once so a registration change on another thread cannot alter the set of checks
+            // halfway through one poll.
+            lock (s_Lock)
+                wanted = s_SumInfoChangeType;
+
+            if (wanted == InfoChangeType.None)
                 return;
 
             InfoChangeType sumType = InfoChangeType.None;
 
-            if ((s_SumInfoChangeType & InfoChangeType.Date) != 0)
+            if ((wanted & InfoChangeType.Date) != 0)
             {
                 try
                 {
@@ -118,7 +204,7 @@
                 }
             }
 
-            if ((s_SumInfoChangeType & InfoChangeType.Time) != 0)
+            if ((wanted & InfoChangeType.Time) != 0)
             {
                 try
                 {
@@ -136,7 +222,7 @@
                 }
             }
 
-            if ((s_SumInfoChangeType & InfoChangeType.TimeSS) != 0)
+            if ((wanted & InfoChangeType.TimeSS) != 0)
             {
                 try
                 {
@@ -152,7 +238,7 @@
                 }
             }
 
-            if ((s_SumInfoChangeType & InfoChangeType.Clipboard) != 0)
+            if ((wanted & InfoChangeType.Clipboard) != 0)
             {
                 // A failed read is swallowed, as in the other checks, and leaves the previous
                 // value in place.
@@ -195,24 +281,35 @@
             if (sumType == InfoChangeType.None)
                 return;
 
-            if (SumNotifyChangeType == InfoChangeType.None)
-            {
+            lock (s_Lock)
+            {
+                // Flags reported before the pending call runs are ORed into it.
+                if (SumNotifyChangeType != InfoChangeType.None)
+                {
+                    SumNotifyChangeType |= sumType;
+                    return;
+                }
+
                 SumNotifyChangeType = sumType;
-                // BeginInvoke on the calling thread's dispatcher defers delivery, so flags
-                // reported before it runs are ORed into the one pending call.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new MethodInvoker(() => NotifyChangeSync()));
-            }
-            else
-                SumNotifyChangeType |= sumType;
+            }
+
+            // Always queued on the owner dispatcher: a worker thread's own dispatcher would never
+            // run the call, leaving the pending set non-None and swallowing every later change.
+            OwnerDispatcher.BeginInvoke(new MethodInvoker(() => NotifyChangeSync()));
         }
 
         public static void NotifyChangeSync()
         {
-            InfoChangeType type = SumNotifyChangeType;
-
-            // Cleared before delivery, so changes raised by listeners during delivery queue a new
-            // call instead of being merged into this one.
-            SumNotifyChangeType = InfoChangeType.None;
+            InfoChangeType type;
+
+            // Read and cleared together, so a change from another thread lands either in this
+            // delivery or in a new call. Cleared before delivery, so changes raised by listeners
+            // during delivery queue a new call instead of being merged into this one.
+            lock (s_Lock)
+            {
+                type = SumNotifyChangeType;
+                SumNotifyChangeType = InfoChangeType.None;
+            }
 
             NotifyChangeSync(type);
         }
@@ -222,14 +319,31 @@
             if (sumType == InfoChangeType.None)
                 return;
 
-            foreach (KeyValuePair<ISpyInfoChange, InfoChangeType> pair in s_SpyInfoChangeType)
-            {
+            List<ISpyInfoChange> targets;
+
+            // A listener may re-register from OnInfoChanged, which would break an enumeration of
+            // the live dictionary; delivery walks a copy taken under the lock.
+            lock (s_Lock)
+                targets = new List<ISpyInfoChange>(s_SpyInfoChangeType.Keys);
+
+            foreach (ISpyInfoChange target in targets)
+            {
+                InfoChangeType mask;
+
+                // Looked up again per listener, so one removed by an earlier listener is skipped
+                // and one whose mask changed is matched against the new mask.
+                lock (s_Lock)
+                {
+                    if (!s_SpyInfoChangeType.TryGetValue(target, out mask))
+                        continue;
+                }
+
                 // Each listener gets only the intersection; e.g. pending Time and Clipboard with a
                 // mask of Date and Time delivers Time alone.
-                InfoChangeType type = sumType & pair.Value;
+                InfoChangeType type = sumType & mask;
 
                 if (type != InfoChangeType.None)
-                    pair.Key.OnInfoChanged(type);
+                    target.OnInfoChanged(type);
             }
         }
 
